The PlayerPrefsX checks read back only a short int array, and on the bool side cover only an empty array and a key never saved. Saved bool values and full-length int arrays should be checked too, so that lost or defaulted player data is noticed.

The int check saves 4 and 7 under "k", reads four entries and expects 4, 7, 0, 0, then looks at the stored string "4|7|0|0". That pins the padding, but not the plain case where nothing needs padding. The bool side is thinner: an empty array must make SetBoolArray return false, and a key never saved must give the default true repeated to the requested length of 2. A SetBoolArray that always returned false, with a GetBoolArray that always handed back the default, would satisfy both of those expectations.

For ints I extend the existing test, because "k" already holds the padded "4|7|0|0" at that point. Saving 1, 2, 3, 4 under it and reading four entries must give exactly those numbers, with "1|2|3|4" stored. This shows both that an array of the requested length gets no padding and that nothing of the earlier value survives. For bools I prefer a test of its own, since a successful save is a separate matter from padding and should fail under its own name.

The choice of default matters there. Saving true, false, true and reading with default true would expose a reader that ignores the saved data, because the middle entry would come back true; reading again with default false would expose the same fault through the outer entries. A one-entry array holding false, read with default true, covers the shortest array that can be saved, and reading the first key again afterwards shows that the two keys do not share storage.

I also expect SetBoolArray to return true for a non-empty array, which is probably its meaning given the false for an empty one. I leave the stored text of bool arrays unpinned, because its format still has to be checked, and I always request the saved length, since whether bool arrays are padded is a separate question. The new test writes PlayerPrefs, so it begins with TestEnv.Fresh.

@@ -74,10 +74,30 @@
 		PlayerPrefsX.SetIntArray("k", 4, 7);
 		Assert.Equal(new[] { 4, 7, 0, 0 }, PlayerPrefsX.GetIntArray("k", 0, 4));
 		Assert.Equal("4|7|0|0", PlayerPrefs.GetString("k"));
+		// A later save replaces the whole padded value, and an array that already has the
+		// requested length is read back and stored without padding.
+		PlayerPrefsX.SetIntArray("k", 1, 2, 3, 4);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, PlayerPrefsX.GetIntArray("k", 0, 4));
+		Assert.Equal("1|2|3|4", PlayerPrefs.GetString("k"));
 		// An empty bool array is not saved, and a key never saved gives the default true repeated
 		// to the requested length of 2.
 		Assert.False(PlayerPrefsX.SetBoolArray("b"));
 		Assert.Equal(new[] { true, true }, PlayerPrefsX.GetBoolArray("none", true, 2));
+	}
+
+	[Fact]
+	public void PlayerPrefsXReadsSavedBoolsInsteadOfTheDefault()
+	{
+		TestEnv.Fresh();
+		// Mixed values read with each default in turn: whichever default were returned in place
+		// of the saved entries, one of the two reads would differ.
+		Assert.True(PlayerPrefsX.SetBoolArray("flags", true, false, true));
+		Assert.Equal(new[] { true, false, true }, PlayerPrefsX.GetBoolArray("flags", true, 3));
+		Assert.Equal(new[] { true, false, true }, PlayerPrefsX.GetBoolArray("flags", false, 3));
+		// A single entry is saved as well, and a second key leaves the first one alone.
+		Assert.True(PlayerPrefsX.SetBoolArray("other", false));
+		Assert.Equal(new[] { false }, PlayerPrefsX.GetBoolArray("other", true, 1));
+		Assert.Equal(new[] { true, false, true }, PlayerPrefsX.GetBoolArray("flags", true, 3));
 	}
 
 	[Fact]
